Sumi loses one health for every Enemy-tagged trigger it enters, with no pause between hits. If two enemies overlap the player at once, or an enemy's collider leaves and re-enters within a moment, health is drained several times almost instantly and the player can reach the lose screen without a fair chance to react. A short, configurable grace period after each hit is wanted. During it, further enemy contact costs no health and the player blinks so the state is visible. It should default to off so existing scenes and tests keep their current behaviour.

Today the Enemy branch of OnTriggerEnter2D is stateless. Every time a collider tagged "Enemy" enters the player's trigger, the code checks `health > 0` and decrements. If health then sits at or below zero, it clamps it, deactivates the object and loads "losePage". Nothing records when the last hit happened. So the only limit on how fast health falls is how often Unity reports trigger entries. With health at 3, three enemies that spawn on top of the player in the same frame end the level before the player sees anything. The same happens with one enemy whose collider jitters across the edge of the player's trigger.

The common answer in games of this kind is a brief invulnerability window after taking damage. This class owns health and its only damage path, so the window belongs here rather than on the enemies. The enemy side probably checks for a Sumi component on contact, but it cannot know about other enemies hitting in the same frame. A per-player timestamp handles all of them at once.

I add a public `invulnerabilityDuration` in seconds, next to `health`, so designers can tune it in the inspector like the other fields. A private `invulnerableUntil` holds the Time.time at which the grace period ends. A read-only `IsInvulnerable` property reports `Time.time < invulnerableUntil`, so other scripts, such as enemy AI or a UI heart display, can ask without reaching into private state. In the Enemy branch the condition becomes `health > 0 && !IsInvulnerable`. When a hit is taken, `invulnerableUntil` is set to `Time.time + invulnerabilityDuration`. The following `health <= 0` check stays exactly as it is, so the lose path and its clamping still behave the same. The comment about OnDisable removing the event handlers is still accurate.

The default for `invulnerabilityDuration` is zero, and that choice is deliberate. With zero, `invulnerableUntil` becomes equal to Time.time at the moment of the hit. The strict `<` comparison then yields false immediately, so the next contact, even in the same frame, still costs health. The existing level tests compare `sumi.health` against an expected value after enemy contact. Keeping the default at zero means those assertions see exactly what they see now, and a scene opts in by setting a positive value.

I also want the state visible, because an invisible grace period feels like a bug to the player. There are other ways to show it. I could tint the sprite, but I don't know how the sprite is coloured elsewhere. I could raise an event through DelegateDelivery, but that would mean inventing new event types on a class this file only consumes. Blinking by toggling the SpriteRenderer's `enabled` flag is self-contained. It also restores cleanly, since the flag is a plain bool.

A second field, `invulnerabilityBlinkRate`, sets full on/off cycles per second, and zero turns blinking off while keeping the protection. The renderer is fetched with GetComponent<SpriteRenderer>() in OnEnable, which is probably where the player's sprite lives. If there is none, the Update method simply returns, so a renderer-less test object is unaffected.

The blink itself is computed from the remaining time, `FloorToInt((invulnerableUntil - Time.time) * rate * 2) % 2 == 0`, so each half cycle flips visibility. The blinking needs care not to fight other code that might hide the sprite on purpose. I therefore keep a private `blinking` flag. Update only forces `enabled = true` at the end of the window if this class was the one blinking. A small StopBlinking helper does that restore, and OnDisable calls it too. That way a player deactivated mid-blink, for example on the way to the lose scene or when a level pools the object, comes back visible. OnEnable also resets `invulnerableUntil` to zero, so a re-enabled player never inherits a stale window. Time.time is never negative, so zero always means "not invulnerable".

Here is one example. Health is 3, and two Enemy colliders enter the trigger in the same frame. Under the current lines both entries decrement, leaving health at 1. Under the new lines with the default duration of zero, the result is the same: health 1. With `invulnerabilityDuration` set to 1.5, the first entry drops health to 2 and sets `invulnerableUntil` to Time.time plus 1.5. The second entry finds IsInvulnerable true and leaves health at 2. An entry 2 seconds later decrements to 1 and opens a fresh window.

Here is another. Health is 1 with a positive duration. The first enemy contact drops it to 0 and the existing branch sets health to 0, deactivates the object and loads "losePage", exactly as before. The window being opened at that point is harmless because OnDisable stops the blink.

Letter pickups sit in a separate `if` after the Enemy branch and are not touched by any of this. The player can still collect letters while invulnerable, which seems right, since the window is only about damage. The header comment at the top of the file describes the health rule. I extend it to mention the optional grace period and its zero default, so it doesn't understate what a hit does.

A test should pin down three things. First, with `invulnerabilityDuration` at zero, two consecutive enemy contacts cost two health, matching today. Second, with a positive duration, two contacts in the same frame cost only one. In edit-mode tests Time.time does not advance between calls, so the second contact lands inside the window. Third, IsInvulnerable reports true right after a hit when the duration is positive and false when it is zero. A further check that the sprite renderer's `enabled` is true after the object is disabled mid-window would guard the restore path, if the test object carries a SpriteRenderer.

@@ -2,7 +2,8 @@
  * Tracks the player's health and carried letters. Each TextMesh in wordGroup is one letter slot:
  * PickedUpLetter fills slots from the front, DropLetter empties them from the back, and
  * GetPlayerWord joins them. Touching an Enemy-tagged trigger costs one health, and reaching zero
- * loads the losePage scene.
+ * loads the losePage scene. After a hit, invulnerabilityDuration seconds may pass during which
+ * further Enemy contacts cost nothing while the sprite blinks; the default of zero turns this off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,58 @@
 public class Sumi : MonoBehaviour {
     public int health = 3;
 
+    // Seconds after taking a hit during which further Enemy contacts cost no health.
+    // Zero (the default) keeps every contact damaging.
+    public float invulnerabilityDuration = 0f;
+    // Full on/off cycles per second of the sprite while invulnerable. Zero disables the blinking.
+    public float invulnerabilityBlinkRate = 5f;
+
+    private float invulnerableUntil = 0f;
+    private SpriteRenderer spriteRenderer;
+    private bool blinking = false;
+
     public List<TextMesh> wordGroup = new List<TextMesh>(); // string value of the displayed letter(s)
     public List<string> currentWord = new List<string>(); // current formed word with all previously collected letters
+
+    /// <summary>
+    /// True while the grace period started by the last hit is still running.
+    /// </summary>
+    public bool IsInvulnerable {
+        get { return Time.time < invulnerableUntil; }
+    }
 
     protected virtual void OnEnable() {
         DelegateDelivery.PickupCollectedEvent += PickedUpLetter;
         DelegateDelivery.PickupDropRequestEvent += DropLetter;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        invulnerableUntil = 0f;
     }
 
     protected virtual void OnDisable() {
         DelegateDelivery.PickupCollectedEvent -= PickedUpLetter;
         DelegateDelivery.PickupDropRequestEvent -= DropLetter;
+        StopBlinking();
+    }
+
+    private void Update() {
+        if (spriteRenderer == null) {
+            return;
+        }
+        if (IsInvulnerable && invulnerabilityBlinkRate > 0f) {
+            blinking = true;
+            spriteRenderer.enabled = Mathf.FloorToInt((invulnerableUntil - Time.time) * invulnerabilityBlinkRate * 2f) % 2 == 0;
+        }
+        else {
+            StopBlinking();
+        }
+    }
+
+    // Makes the sprite visible again, but only if the blinking was what hid it.
+    private void StopBlinking() {
+        if (blinking && spriteRenderer != null) {
+            spriteRenderer.enabled = true;
+        }
+        blinking = false;
     }
 
     /// <summary>
@@ -75,8 +117,10 @@
 
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.tag == "Enemy") {
-            if (health > 0) {
+            // Contacts during the grace period after a hit are ignored.
+            if (health > 0 && !IsInvulnerable) {
                 health--;
+                invulnerableUntil = Time.time + invulnerabilityDuration;
             }
             // Health is clamped at zero. Deactivating the object runs OnDisable, which removes the
             // event handlers before the scene loads.
